Saving product control XML is fragile. One save method takes a detour through machine-scoped isolated storage, digs the physical path out of private framework members, and always returns false, even when it succeeds. The other writes straight over the destination, so a failure partway leaves a truncated control file, and a concurrent reader can pick up half a document. We want both saves to leave either the previous file or the complete new one, without using isolated storage. A successful `SaveProductXML` should return true. File names, XML content and exceptions for failed saves should stay as they are.

There are two ways to save here, and each is weak in its own way. `SaveProductXML` opens the machine store for the assembly, serialises a `Product` into it, finds out where that file physically lies, and copies it to the destination. `SaveProductXMLToSetupLocation` opens a `StreamWriter` directly on the destination and serialises a `Products` into it. Both end with a file called `productName` plus ".xml" in `destinationPath`, so the difference in route buys the caller nothing.

The isolated storage route is the more awkward of the two. To learn the path it reads the private field `m_FullPath` by reflection, and when that field is absent it falls back to the non-public `Root` property of the store. Neither is a contract the framework promises to keep. If both are missing, the fallback itself fails on a null property, after the XML has already been written somewhere the caller never asked for.

That method also reports its result wrongly. `saveProduct` starts as false and is never assigned again, so the final return gives false on every successful run. Take `SaveProductXML(product, "Tax", folder)` with an existing, writable folder: today Tax.xml appears in the folder and the result is false. A caller that trusts the bool would treat a good save as a failed one. I want the same call to produce the same file and return true, with failures still surfacing as exceptions.

The direct route has a more damaging weakness. The `StreamWriter` path constructor truncates an existing file before serialisation starts. Suppose Suite.xml already holds a good document and `SaveProductXMLToSetupLocation(products, "Suite", folder)` runs into a full disk or a value that cannot be serialised. The exception reaches the caller, but the good document is gone and an empty or partial Suite.xml is left in its place.

Readers are exposed as well. `GetProductXMLFromPath` opens with `FileShare.ReadWrite`, which deliberately allows reading while another handle is writing. Combined with a writer that fills the destination in place, that means a reader can see the beginning of a document and fail to deserialise it. The sharing flag is reasonable; the trouble is that the destination spends time in an unfinished state at all.

The cure for all of this is one shared write path. It serialises into a staged file beside the destination, closes it, and only then puts it in place. With the Suite example, the failure now happens on the staged file: Suite.xml keeps its old content, the staged file is deleted, and the same exception goes on to the caller. Since both save methods differ only in the type they serialise, a private `WriteDocument` that takes the type, the object and the target file can serve them both.

I consider serialising into memory and then writing the bytes over the destination. That protects against a value that will not serialise, but not against a disk that fills up or a process that stops halfway through the write. Keeping the copy step that `SaveProductXML` has today suffers in the same way, because a copy also fills the destination gradually. Staging in the same folder keeps both files on one volume, so the last step is a replacement or a rename rather than a transfer of content.

That last step needs two cases. `File.Replace` requires an existing destination, so it serves when the control file is already there, and `File.Move` serves for a first save. I pass null for the backup name because nobody asks for a backup file, and I tell `File.Replace` to ignore metadata merge errors, so that a failure to carry over attributes or access entries does not turn a good save into a failed one.

Replacing a file has a consequence for open readers that writing in place does not. On Windows, a handle opened without delete sharing blocks the replacement. Today a save can go ahead while `GetProductXMLFromPath` holds the file, and I do not want to lose that, so the reader has to add `FileShare.Delete` to its flags. It then carries on with the document it opened while the next reader gets the new one. Other code that opens these files with its own sharing flags probably needs the same check, since it could now make a save fail with an `IOException`.

The staged name needs some care. A fixed name would let two processes saving the same product trample each other's staging, because the lock only covers this process. I therefore append a random part from `Path.GetRandomFileName` and finish with ".tmp", so anything that looks for the xml extension passes over it. The suffix adds 17 characters to the path, which matters only for a destination already very close to a path length limit. If the process is killed mid-save, a stray .tmp file can remain, which I accept as much better than a broken control file.

Cleaning up must not hide the real problem. When staging or replacement throws, I delete the staged file if it exists and rethrow with a bare `throw`. If the deletion itself fails, that goes to the error log through the `WriteErrorLog` call the path loader already uses, and the original exception still reaches the caller. A missing destination folder stays an error: opening the staged file there throws, nothing is created, and the existence check keeps the cleanup quiet.

The lock is worth fixing as part of the same rewrite. `LoadOrCreateLock` checks a static field for null and then assigns it, with nothing guarding the check. Two threads making the first saves at once can each create an object and lock on different ones, which defeats the promise that writes never overlap within the process. A static readonly field initialised at its declaration removes that window, and the method is no longer needed.

The output itself must not move. I keep a `StreamWriter` with its default encoding over the staged stream and the same `XmlSerializer` for each type, so the bytes of a given model come out as they do now. What a caller can notice is the true result, the absence of a leftover copy in the machine store, and a short-lived .tmp neighbour during a save. `UpdateManager` calls `SaveProductXMLToSetupLocation` with the same three arguments it needs afterwards, and the existing client test ignores the result of `SaveProductXML`, so neither has to change.

Tests should pin down the promises rather than the mechanism. A first save and a second save over an existing file should both return true, read back with the latest values, and leave only the xml file in the folder. A document that fails to serialise should throw and leave the earlier file byte for byte intact with no staged file behind. A save while a reader opened with the same flags as `GetProductXMLFromPath` is still holding the file should succeed, and that one is worth running on Windows, where the sharing rules bite. A missing folder should still throw.

@@ -3,15 +3,15 @@
  * assembly and keyed by product name, or from files on disk, and writes that model back out.
  * `GenarateControlFile` builds on `GetProductXMLs`: it loads one embedded product and then
  * rewrites the first product's prerequisite, package, copy-file and command paths against an
- * install cache root. The two save methods run under one shared static lock object. One writes
- * through machine-scoped isolated storage and copies the result to the destination; the other
- * writes straight to the destination. The loaders log failures and rethrow them, and the
+ * install cache root. The two save methods share one write path, which runs under a static lock
+ * object. It serializes into a staged file beside the destination and puts that file in place only
+ * when it is complete, so a failed save leaves an earlier control file as it was. The loaders log
+ * failures and rethrow them, and the
  * multi-load helpers keep only the first `Product` of each document.
  */
 using System;
 using System.Xml.Serialization;
 using System.IO;
-using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Reflection;
 using Melrilix.Pfx.NGDeploy.Shared.Helper;
@@ -25,9 +25,9 @@
     public class CommonBootStrapperManager
     {
         /// <summary>
-        ///  Load Or Create Lock.
-        /// </summary>
-        private static object _loadOrCreateLock;
+        /// Lock shared by every save. It is created with the type, so all threads see one object.
+        /// </summary>
+        private static readonly object _saveLock = new object();
 
         /// <summary>
         /// Constructor
@@ -89,8 +89,9 @@
                     return productXml;
                 }
                 // `FileShare.ReadWrite` lets the file be read even while another handle has it
-                // open for writing.
-                using (FileStream fsReadProduct = new FileStream(fullXMLfilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                // open for writing. `FileShare.Delete` lets a save replace the file while it is
+                // being read here; this handle then keeps reading the document it opened.
+                using (FileStream fsReadProduct = new FileStream(fullXMLfilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 {
                     XmlSerializer xmlSCommon = new XmlSerializer(typeof(Products));
                     productXml = (Products)xmlSCommon.Deserialize(fsReadProduct);
@@ -111,57 +112,15 @@
         /// <param name="productData">XML model</param>
         /// <param name="productName">product name</param>
         /// <param name="destinationPath">Destination Path</param>
-        /// <returns>bool value</returns>
+        /// <returns>true once the complete file is in place; a failure surfaces as an exception</returns>
         public static bool SaveProductXML(Product productData, string productName, string destinationPath)
         {
-            bool saveProduct = false;
-
-            // Both save methods lock the same object, so their writes never overlap within this
-            // process.
-            lock (LoadOrCreateLock())
-            {
-                string fileName = productName + ".xml";
-
-                // The XML is first written into the machine-level isolated store for this
-                // assembly, and from there it is copied to the destination.
-                IsolatedStorageFile userStore = IsolatedStorageFile.GetMachineStoreForAssembly();
-                string[] fileNames = userStore.GetFileNames(fileName);
-
-                // `FileMode.Create` truncates any earlier file of the same name in the store.
-                IsolatedStorageFileStream userStream = new IsolatedStorageFileStream(fileName, FileMode.Create, FileAccess.Write, userStore);
-
-                // Disposing the writer also closes `userStream`, which flushes the XML to disk
-                // before the physical path is read and copied.
-                using (StreamWriter userWriter = new StreamWriter(userStream))
-                {
-                    XmlSerializer x = new XmlSerializer(typeof(Product));
-                    x.Serialize(userWriter, productData);
-                }
-
-                // Reads the private field m_FullPath through reflection to get the physical file
-                // path. Mono has no such field; there the file lies in the store's Root folder.
-                string path = (userStream.GetType().GetField("m_FullPath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(userStream)
-                    ?? System.IO.Path.Combine((string)typeof(IsolatedStorageFile).GetProperty("Root", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(userStore), fileName)).ToString();
+            // The root element is a single `Product` here, not a `Products` list. The destination
+            // folder must already exist, or the write throws.
+            WriteDocument(typeof(Product), productData, Path.Combine(destinationPath, productName + ".xml"));
                 
-                // Copy the generated file at required location.
-                if (!string.IsNullOrEmpty(path))
-                {
-                    FileInfo fi = new FileInfo(path);
-                    // Overwrite is true, so an existing file at the destination is replaced. The
-                    // destination folder must already exist, or `CopyTo` throws.
-                    fi.CopyTo(System.IO.Path.Combine(destinationPath, fileName), true);
-                    path = string.Empty;                   
-                }
-
-                // The store is released only after the copy, because the copy reads the file from
-                // inside the store.
-                userStore.Dispose();
-                userStore.Close();
-
-                // The returned flag is the initial `false` on every path that reaches here; a
-                // failure surfaces as an exception instead.
-                return saveProduct;
-            }
+            // Reached only when the file is in place, because every failure above throws.
+            return true;
         }
 
         /// <summary>
@@ -172,32 +131,97 @@
         /// <param name="destinationPath">Destination Path</param>
         public static void SaveProductXMLToSetupLocation(Products productData, string productName, string destinationPath)
         {
-            // This takes the same lock as `SaveProductXML`. The file is written directly, and the
-            // `StreamWriter` path constructor creates the file or overwrites it.
-            lock (LoadOrCreateLock())
-            {
-                string fileName = productName + ".xml";
-                using (StreamWriter setupWriter = new StreamWriter(Path.Combine(destinationPath, fileName)))
-                {
-                    XmlSerializer xmlSetupControlInformation = new XmlSerializer(typeof(Products));
-                    xmlSetupControlInformation.Serialize(setupWriter, productData);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads or creates lock.
-        /// </summary>
-        /// <returns></returns>
-        private static object LoadOrCreateLock()
-        {
-            // The lock object is created on first use and then reused by every later save.
-            if (_loadOrCreateLock == null)
-            {
-                _loadOrCreateLock = new object();
-            }
-
-            return _loadOrCreateLock;
+            // This takes the same write path as `SaveProductXML`, but the root element is the
+            // whole `Products` list.
+            WriteDocument(typeof(Products), productData, Path.Combine(destinationPath, productName + ".xml"));
+        }
+
+        /// <summary>
+        /// Writes a document to a staged file and puts it in place once it is complete.
+        /// </summary>
+        /// <param name="documentType">Type of the root element</param>
+        /// <param name="document">XML model</param>
+        /// <param name="destinationFile">Full path of the control file</param>
+        private static void WriteDocument(Type documentType, object document, string destinationFile)
+        {
+            // The staged file lies beside the destination, so both are on one volume. The random
+            // part keeps two processes that save the same product from sharing a staged file.
+            string stagedFile = destinationFile + "." + Path.GetRandomFileName() + ".tmp";
+
+            // Every save locks the same object, so writes never overlap within this process.
+            lock (_saveLock)
+            {
+                try
+                {
+                    WriteStagedFile(documentType, document, stagedFile);
+                    MoveIntoPlace(stagedFile, destinationFile);
+                }
+                catch
+                {
+                    // The destination has not been written to; only the staged file has to go.
+                    DiscardStagedFile(stagedFile);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes a document into the staged file.
+        /// </summary>
+        /// <param name="documentType">Type of the root element</param>
+        /// <param name="document">XML model</param>
+        /// <param name="stagedFile">Full path of the staged file</param>
+        private static void WriteStagedFile(Type documentType, object document, string stagedFile)
+        {
+            XmlSerializer documentSerializer = new XmlSerializer(documentType);
+            using (FileStream stagedStream = new FileStream(stagedFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (StreamWriter stagedWriter = new StreamWriter(stagedStream))
+            {
+                documentSerializer.Serialize(stagedWriter, document);
+
+                // The content has to reach the disk before the file takes the destination's name.
+                stagedWriter.Flush();
+                stagedStream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the staged file the name of the destination.
+        /// </summary>
+        /// <param name="stagedFile">Full path of the staged file</param>
+        /// <param name="destinationFile">Full path of the control file</param>
+        private static void MoveIntoPlace(string stagedFile, string destinationFile)
+        {
+            if (File.Exists(destinationFile))
+            {
+                // No backup is kept, and a failure to merge attributes does not fail the save.
+                File.Replace(stagedFile, destinationFile, null, true);
+            }
+            else
+            {
+                // `File.Replace` needs an existing destination, so a first save is a plain move.
+                File.Move(stagedFile, destinationFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes the staged file of a failed save.
+        /// </summary>
+        /// <param name="stagedFile">Full path of the staged file</param>
+        private static void DiscardStagedFile(string stagedFile)
+        {
+            try
+            {
+                if (File.Exists(stagedFile))
+                {
+                    File.Delete(stagedFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller gets the exception that made the save fail.
+                LogHelper.LogHelperInstance.WriteErrorLog("CommonBootStrapperManager:DiscardStagedFile", ex);
+            }
         }
 
         /// <summary>
